When the preview window is shrunk by dragging its left, north-east, north-west or top border at 96 DPI, the small size overlay in its top-right corner is left behind. It ends up offset from the corner by however far the edge moved in the last mouse step, and it stays there until the window is moved or resized again. At other DPI settings the same drags keep the overlay in place. The overlay should sit exactly inside the top-right corner after every border drag, whatever the DPI.

The overlay position is always derived from this form's Left, Top, Width and BorderWidth. At 96 DPI it is Left + Width - BorderWidth - SizeForm.Width across and Top + BorderWidth down. At any other DPI the same formula is used, with the overlay width scaled into pixels and the result scaled back into WPF units. SizeChanged computes this for both DPI cases, and the border MouseMove handlers also recompute it themselves, but only inside an `if (dpiX != 96)` block. At 96 DPI those handlers rely entirely on SizeChanged.

That is only safe when Size is the last thing a handler sets. In the grow branches, Location is assigned first and Size second, so SizeChanged fires after Left and Top already hold their new values, and the overlay lands correctly.

The shrink branches set Size first and Location second. This ordering is deliberate, because it lets MinimumSize be respected before the origin moves. There are five such places: the west shrink branch, the south-west shrink branch, the north branch for a positive Y, the north-east branch for Y of 0 or more, and the north-west branch where neither X nor Y is negative. In each of them SizeChanged runs while Left or Top still has its old value. Setting Location afterwards raises no SizeChanged, and at 96 DPI nothing else places the overlay. It is therefore computed against a stale origin.

A concrete case at 96 DPI: Left 100, Width 714, BorderWidth 3, overlay width 80, and the west strip reports X = 10. Size becomes 704 wide, and SizeChanged places the overlay at 100 + 704 - 3 - 80 = 721. Then Left becomes 110. The correct position is 110 + 704 - 3 - 80 = 731, so the overlay sits 10 px too far left. The right edge of the form has not moved at all, yet the overlay drifted away from it. The error does not accumulate, because the next step's SizeChanged uses the already updated Left, but it is always off by the last step. The overlay stays wrong once the mouse stops.

The north shrink case is the vertical twin. With Top 100 and Y = 8, SizeChanged places the overlay Top at 103, and then Top becomes 108, so the correct value is 111. The overlay ends up 8 px above the form's inner top edge. It may even hang over the border strip or the area above the window. The north-east and north-west else branches have the same shape and fail in the same way, on one or both axes.

At 120 DPI none of this shows, because the `dpiX != 96` block in each handler runs after Location is set. That is exactly why the defect hides: on a high-DPI machine the code looks complete.

The fix is to place the overlay after Location in those five branches for both DPI cases, not just the scaled one. Adding an `else` with the 96 DPI formula to each branch would work, but it would copy the same eleven-line computation, already repeated many times in the file, into five more places. Instead I want one private method that reads the DPI from a short-lived Graphics object, exactly as the handlers do now, and applies either the scaled or the plain formula. The five shrink branches will then call it right after setting Location, replacing their one-sided blocks. For non-96 DPI the method runs the same statements in the same order as the blocks it replaces, so the values there do not change.

Another route the code suggests is subscribing to LocationChanged and placing the overlay there. I am not taking it. It would also fire in the grow branches before Size is set, placing the overlay once with the old width and again from SizeChanged. It would also fire on every plTV drag step, which already places the overlay itself. That means double work on every mouse move, and a behaviour change in paths that are currently correct. Keeping the correction at the exact points where Location is set last is narrower and easier to reason about.

I am deliberately leaving the other blocks alone. These are the grow branches of W, SW, N, NE and NW, plus the S and SE handlers. In all of them Size is assigned after Location, or Location does not change at all, so SizeChanged already produces the right overlay position at 96 DPI. Their extra non-96 recomputation repeats what SizeChanged does and is harmless. Rewriting them would not fix anything. The same reasoning applies to the constructor, SizeChanged itself and plTV_MouseMove, which already handle both DPI cases.

There are edge cases to keep in mind. The guards in front of the shrink branches are unchanged: `this.Width - e.Location.X > 600` and `this.Height - e.Y > 514`. When they reject a step, nothing moves and the method is not called, so behaviour there is as before. BorderWidth may be 0 after HideBorders, and the formula simply uses that value, just as SizeChanged does. The new method calls CreateGraphics on every shrink step at 96 DPI, as the blocks it replaces already did at every DPI. This is the same cost every handler already pays before testing the DPI, so nothing gets slower in a noticeable way. Refresh is still called at the end of each handler after the overlay is placed.

Nothing outside the form changes. The new method is private, BorderWidth and BorderColor keep their behaviour, and code that only constructs the form and holds it in a TVForm field sees no difference. The existing comments around the shrink branches describe the Size and Location ordering and the minimum checks, and they stay true.

A test should pin the overlay position after each shrink branch at 96 DPI. Dragging the west strip with X = 10 from Left 100, Width 714, BorderWidth 3 and overlay width 80 must leave SizeForm.Left at 731, not 721. Dragging the north strip with Y = 8 from Top 100 must leave SizeForm.Top at 111. The same drags at 120 DPI must still give the scaled values the handlers produce today. For example, Left 110 and Width 704 with overlay width 80 give 110 + 704 - 3 - 100 = 711 px, which scales to 568.8. A grow drag on the same strips should be checked to confirm it still lands where it does now.

@@ -396,18 +396,7 @@
 						// is unchanged.
 						this.Size = new System.Drawing.Size(this.Width - e.Location.X, this.Height);
 						this.Location = new System.Drawing.Point(this.Left + e.Location.X, this.Top);
-						float dpiX, dpiY;
-						Graphics graphics = this.CreateGraphics();
-						dpiX = graphics.DpiX;
-						dpiY = graphics.DpiY;
-						graphics.Dispose();
-						if (dpiX != 96)
-						{
-							SizeForm.Left = this.Left + this.Width - this.BorderWidth - SizeForm.Width * dpiX/96;
-							SizeForm.Left = SizeForm.Left * 96 / dpiX;
-							SizeForm.Top = this.Top + this.BorderWidth;
-							SizeForm.Top = SizeForm.Top * 96 / dpiY;
-						}
+						PlaceSizeForm();
 					}
 				}
 				this.Refresh();
@@ -466,18 +455,7 @@
 					{
 						this.Size = new System.Drawing.Size(this.Width - e.Location.X, this.Height + e.Location.Y);
 						this.Location = new System.Drawing.Point(this.Left + e.Location.X, this.Top);
-						float dpiX, dpiY;
-						Graphics graphics = this.CreateGraphics();
-						dpiX = graphics.DpiX;
-						dpiY = graphics.DpiY;
-						graphics.Dispose();
-						if (dpiX != 96)
-						{
-							SizeForm.Left = this.Left + this.Width - this.BorderWidth - SizeForm.Width * dpiX / 96;
-							SizeForm.Left = SizeForm.Left * 96 / dpiX;
-							SizeForm.Top = this.Top + this.BorderWidth;
-							SizeForm.Top = SizeForm.Top * 96 / dpiY;
-						}
+						PlaceSizeForm();
 					}
 				}
 				this.Refresh();
@@ -520,18 +498,7 @@
 					{
 						this.Size = new System.Drawing.Size(this.Width, this.Height - e.Y);
 						this.Location = new System.Drawing.Point(this.Left, this.Top + e.Y);
-						float dpiX, dpiY;
-						Graphics graphics = this.CreateGraphics();
-						dpiX = graphics.DpiX;
-						dpiY = graphics.DpiY;
-						graphics.Dispose();
-						if (dpiX != 96)
-						{
-							SizeForm.Left = this.Left + this.Width - this.BorderWidth - SizeForm.Width * dpiX / 96;
-							SizeForm.Left = SizeForm.Left * 96 / dpiX;
-							SizeForm.Top = this.Top + this.BorderWidth;
-							SizeForm.Top = SizeForm.Top * 96 / dpiY;
-						}
+						PlaceSizeForm();
 						
 					}
 				}
@@ -615,18 +582,7 @@
 					{
 						this.Size = new System.Drawing.Size(this.Width + e.X, this.Height - e.Y);
 						this.Location = new System.Drawing.Point(this.Left, this.Top + e.Y);
-						float dpiX, dpiY;
-						Graphics graphics = this.CreateGraphics();
-						dpiX = graphics.DpiX;
-						dpiY = graphics.DpiY;
-						graphics.Dispose();
-						if (dpiX != 96)
-						{
-							SizeForm.Left = this.Left + this.Width - this.BorderWidth - SizeForm.Width * dpiX / 96;
-							SizeForm.Left = SizeForm.Left * 96 / dpiX;
-							SizeForm.Top = this.Top + this.BorderWidth;
-							SizeForm.Top = SizeForm.Top * 96 / dpiY;
-						}
+						PlaceSizeForm();
 					}
 				}
 				this.Refresh();
@@ -690,18 +646,7 @@
 					{
 						this.Size = new System.Drawing.Size(this.Width - e.Location.X, this.Height - e.Y);
 						this.Location = new System.Drawing.Point(this.Left + e.Location.X, this.Top + e.Y);
-						float dpiX, dpiY;
-						Graphics graphics = this.CreateGraphics();
-						dpiX = graphics.DpiX;
-						dpiY = graphics.DpiY;
-						graphics.Dispose();
-						if (dpiX != 96)
-						{
-							SizeForm.Left = this.Left + this.Width - this.BorderWidth - SizeForm.Width * dpiX / 96;
-							SizeForm.Left = SizeForm.Left * 96 / dpiX;
-							SizeForm.Top = this.Top + this.BorderWidth;
-							SizeForm.Top = SizeForm.Top * 96 / dpiY;
-						}
+						PlaceSizeForm();
 					}
 
 				}
@@ -718,6 +663,32 @@
 			Active = false;
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts SizeForm at the top-right corner inside the border for the form's current Left,
+		/// Top and Width, in both DPI cases. Used where Location is set after Size, because
+		/// SizeChanged has then already placed the overlay against the old Left or Top.
+		/// </summary>
+		private void PlaceSizeForm()
+		{
+			float dpiX, dpiY;
+			Graphics graphics = this.CreateGraphics();
+			dpiX = graphics.DpiX;
+			dpiY = graphics.DpiY;
+			graphics.Dispose();
+			if (dpiX != 96)
+			{
+				SizeForm.Left = this.Left + this.Width - this.BorderWidth - SizeForm.Width * dpiX / 96;
+				SizeForm.Left = SizeForm.Left * 96 / dpiX;
+				SizeForm.Top = this.Top + this.BorderWidth;
+				SizeForm.Top = SizeForm.Top * 96 / dpiY;
+			}
+			else
+			{
+				SizeForm.Left = this.Left + this.Width - this.BorderWidth - SizeForm.Width;
+				SizeForm.Top = this.Top + this.BorderWidth;
+			}
+		}
 
 		/// <summary>
 		/// Border width
